Feature attribute records keep their name and value as fixed-length character arrays padded with NUL characters. Anyone reading a name has to find the terminator by hand, or the padding ends up in CSV and spreadsheet output. Anyone building a record has to size both arrays exactly to the declared lengths, or marshalling is likely to fail. I would like the attribute struct to read and write these fields as ordinary strings. Over-long text should be cut to the field size, null should count as empty, and the record's marshalled layout must stay exactly as it is.

The attribute struct holds an index and two Char arrays. Both arrays are marked ByValArray, with SizeConst taken from LOGFILES_NUM_CHARS_ATTR_NAME and LOGFILES_NUM_CHARS_ATTR_VALUE, which are 48 and 64. That fixes the on-disk shape, but in managed code the fields are just Char[] references. The struct gives no help in turning them into text, and none in making sure they have the length the marshaller expects.

Reading is the first gap. A name that was written as "Depth" comes back as an array of 48 characters: five letters followed by 43 NUL characters. A caller that writes new String(name) gets a string of length 48 with 43 trailing NULs. Those NULs are invisible in a debugger but end up in CSV cells and spreadsheet values. Each caller has to remember to cut at the first '\0', and also to cope with a name that fills all 48 characters and so has no terminator at all.

Writing is the second gap. The feature record allocates these structs as new logFiles_featureAttr_t[size], so every element starts with name and value set to null. Assigning "Depth".ToCharArray() gives an array of five characters. The marshaller very probably refuses an embedded ByValArray whose length differs from its SizeConst. A caller therefore has to allocate exactly 48 or 64 characters and copy into them by hand.

The fix belongs on the struct itself, because only the struct knows both lengths. I plan to add GetName and GetValue, which return the text up to the first '\0'. I also plan to add SetName and SetValue, which always store a freshly allocated array of exactly the declared length. On top of those goes a static Create that builds a complete attribute from an index and two strings. Two private static helpers do the actual work, CharsToString and StringToChars, so the name and value paths cannot drift apart.

One alternative is a pair of string properties backed by fields. I reject it because an auto-property adds an instance field, and any extra field would change the Pack = 1 sequential layout that the marshalled record depends on. Methods and static members add no instance fields. With them, attributeIndex is still followed directly by the two arrays, with the same SizeConst values and the same packing. Another alternative is to put the helpers in the record class that reads these structs. That would leave every other place that builds or displays an attribute to repeat the same logic, so I keep it here.

For reading, CharsToString returns String.Empty when the array is null, which is the state of a freshly allocated element. Otherwise it uses Array.IndexOf to find the first '\0'. If there is none, it takes the whole array, so a value that fills all 64 characters comes back complete rather than empty. With the "Depth" example, GetName now returns a string of length 5 instead of one of length 48.

For writing, StringToChars always allocates new Char[size]. That array is zero-initialised, so every unused position is already '\0' and no explicit padding loop is needed. It copies Math.Min(text.Length, size) characters with String.CopyTo. A null or empty text leaves the array all NULs. A 60-character name is cut to its first 48 characters. A 48-character name is stored with no terminator, which is exactly the case the reader handles by taking the full length.

I choose truncation rather than an exception because the record format simply has no room for more. A caller that builds an attribute from user input should get a record it can write, not a failure part-way through a survey. The doc comments on the setters and on Create state the cutting rule, so it is not a surprise. Null counts as empty for the same reason. A missing value in a log is better written as an empty field than rejected.

Mutation needs some care because this is a value type. SetName and SetValue replace the array reference on the struct they are called on. Called on an array element such as attributes[i].SetName(...), they update the element in place, which is how the feature record stores these structs. Called on a copy, such as a value returned from a list indexer or a foreach variable, they would only change the copy. For that reason Create builds a local, sets it up and returns it, and I expect new call sites to prefer it.

Nothing existing changes for current code. The fields keep their names, types and attributes. The constants keep their values, and their comment now also says they bound the string helpers. The header comment and the struct summary gain a sentence saying the struct offers string access to the arrays. The new code uses only Array, Math and String from System, which the file already imports, so no new using is needed.

Tests should pin down a few behaviours. A round trip through SetName and GetName returns a short text unchanged. The array after SetName always has length LOGFILES_NUM_CHARS_ATTR_NAME, whether the input was empty, short or long, and the same holds for the value with its own constant. Over-long input is cut at exactly the field length. Text that fills the field exactly reads back whole. A default-constructed struct returns empty strings from both getters rather than throwing.

A final test should marshal an attribute made with Create through StructureToPtr and back. It should check that Marshal.SizeOf of the struct is the same as before, which confirms that the helpers did not change the layout.

@@ -4,7 +4,8 @@
  * for feature attributes, coordinates and locate results. Most event and adapter members carry a
  * Description attribute that supplies display text separate from the member name. Only the feature
  * attribute struct is laid out with one-byte packing and fixed-length inline character arrays so
- * it has a flat, padding-free marshalled form.
+ * it has a flat, padding-free marshalled form; it also offers methods that read and write those
+ * arrays as ordinary strings without changing that form.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,17 +52,31 @@
 
     /// <summary>
     /// Pack = 1 removes padding, so the index field is followed directly by the two character
-    /// arrays.
+    /// arrays. The string helpers are methods only and add no fields, so the layout is unchanged.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct logFiles_featureAttr_t
     {
         /// <summary>
         /// Both counts also serve as the SizeConst of the arrays below, so changing one changes the
-        /// marshalled size.
+        /// marshalled size. They are also the maximum lengths kept by the string setters.
         /// </summary>
         public const int LOGFILES_NUM_CHARS_ATTR_NAME = 48;
         public const int LOGFILES_NUM_CHARS_ATTR_VALUE = 64;
+
+        /// <summary>
+        /// Builds an attribute whose arrays already have their full fixed length, with the given
+        /// texts copied in and the unused characters left as '\0'. Texts longer than the field are
+        /// cut at the field length; null is treated as an empty text.
+        /// </summary>
+        public static logFiles_featureAttr_t Create(UInt16 index, string attrName, string attrValue)
+        {
+            logFiles_featureAttr_t attr = new logFiles_featureAttr_t();
+            attr.attributeIndex = index;
+            attr.SetName(attrName);
+            attr.SetValue(attrValue);
+            return attr;
+        }
 
         public UInt16 attributeIndex;
 	    /// <summary>
@@ -71,8 +86,65 @@
 	    [MarshalAs(UnmanagedType.ByValArray, SizeConst = LOGFILES_NUM_CHARS_ATTR_NAME)]
         public Char[] name;
 
+        /// <summary>
+        /// Returns the name as a string, stopping at the first '\0'. A name that fills every
+        /// character has no terminator and is returned whole; a null array gives an empty string.
+        /// </summary>
+        public string GetName()
+        {
+            return CharsToString(name);
+        }
+
+        /// <summary>
+        /// Stores text as the name, padded with '\0' to LOGFILES_NUM_CHARS_ATTR_NAME characters and
+        /// cut to that length if it is longer. Null is stored as an empty name.
+        /// </summary>
+        public void SetName(string text)
+        {
+            name = StringToChars(text, LOGFILES_NUM_CHARS_ATTR_NAME);
+        }
+
 	    [MarshalAs(UnmanagedType.ByValArray, SizeConst = LOGFILES_NUM_CHARS_ATTR_VALUE)]
         public Char[] value;
+
+        /// <summary>
+        /// Returns the value as a string, stopping at the first '\0'. A value that fills every
+        /// character has no terminator and is returned whole; a null array gives an empty string.
+        /// </summary>
+        public string GetValue()
+        {
+            return CharsToString(value);
+        }
+
+        /// <summary>
+        /// Stores text as the value, padded with '\0' to LOGFILES_NUM_CHARS_ATTR_VALUE characters
+        /// and cut to that length if it is longer. Null is stored as an empty value.
+        /// </summary>
+        public void SetValue(string text)
+        {
+            value = StringToChars(text, LOGFILES_NUM_CHARS_ATTR_VALUE);
+        }
+
+        private static string CharsToString(Char[] chars)
+        {
+            if (chars == null)
+                return String.Empty;
+            int length = Array.IndexOf(chars, '\0');
+            if (length < 0)
+                length = chars.Length;
+            return new String(chars, 0, length);
+        }
+
+        private static Char[] StringToChars(string text, int size)
+        {
+            Char[] chars = new Char[size];
+            if (!String.IsNullOrEmpty(text))
+            {
+                int count = Math.Min(text.Length, size);
+                text.CopyTo(0, chars, 0, count);
+            }
+            return chars;
+        }
     };
 
     /// <summary>
